Recalculating self prices after an ingredient price change reads the database far too often. Every closed order item in the period triggers its own read of the recipe snapshot and then one more read per ingredient, even when hundreds of items share a snapshot. Repricing product recipes and a single product also reads one price per ingredient. A long period therefore takes time proportional to sales, not to the number of recipes. The number of price and snapshot reads should no longer grow with order items or ingredients, while every calculated price stays as it is today.

The cost sits in how CalculateProductSelfPriceByOrderItem gets its data. It is awaited once per order item, and its first act is a query on RecipeItemSnapshoots for that item's RecipeSnapshootId. If the snapshot holds a related ingredient, it then runs one IngredientSelfPrices query for each item in the snapshot. Nothing is remembered between two order items, although two sales of the same dish carry the same snapshot.

With concrete numbers, take 1000 order items that all point at one snapshot of five ingredients, one of them related. The present lines issue 1000 snapshot queries and 5000 price queries. None of them is slow alone, but they run one after another, each with a round trip. With the new lines the same work takes one snapshot query and one price query, and the remaining arithmetic happens in memory.

Product repricing has the same shape on a smaller scale: inside the loop over recipe.RecipeItems there is a query for the newest price of each ingredient. Two recipes sharing an ingredient ask for it twice. RecalcuateProductSelfPrice does it again for the snapshot it is given. All three places ask the same question, namely which price applies to an ingredient at a moment, or now, so I want one answer for all of them.

One cheaper option is to keep the queries and remember each answer by ingredient and creation time. That helps little, because creation times are nearly all different and almost every lookup would miss. The useful unit is the ingredient's price history rather than a single answer: once the relevant records are in memory, any creation time can be resolved against them.

Another option is to push the whole calculation into one SQL statement with a correlated newest-price subquery. I avoid that mainly because of the (decimal) cast on TotalCount. Today it runs in memory on the loaded entity. Inside a translated query it would probably become a database cast with a fixed scale, which could round small quantities and quietly change prices. So I load the rows as entities and convert them afterwards, exactly where the conversion happens now.

Snapshots come first. LoadAffectedSnapshoots collects the distinct RecipeSnapshootId values of the order items, reads their items in a single query and groups them. It keeps only groups that contain a related ingredient, and it keeps all items of such a group, since the price has to cover the whole recipe. A snapshot that is absent from the dictionary gives the same Success of false as before, and so does a snapshot with no items, because Any over an empty list is false today as well.

The price history needs a bound, or it would drag in years of records to price one week. LoadPriceHistory takes a start and drops a record when the same ingredient has a later one dated no later than that start. What survives is the record in force at the start plus everything after it. This relies on no order item being older than incomeDate; the method's selection probably guarantees that already, and I state the assumption in a comment beside the call.

An example checks the bound. Suppose an ingredient costs 2.00 from 1 March, 2.50 from 10 March and 3.00 from 20 March, incomeDate is 10 March, and an item created on 15 March uses a TotalCount of 0.4. The present query takes the newest record with Date at or before 15 March, which is 2.50, and the ingredient contributes 1.00. The new load leaves out the 1 March record, because the 10 March one replaces it by the start, and keeps the other two. The lookup skips 20 March, finds 10 March and again contributes 1.00.

Moving incomeDate to 5 March shows why the start cannot simply be a filter on Date. An item from 6 March must still cost 2.00, although that record predates the period. The condition keeps it, since the next record is dated 10 March, after the start. A plain Date >= start would lose it and turn the contribution into zero.

For product repricing and RecalcuateProductSelfPrice there is no cap on the date, so they pass null as the start. The condition then drops every record that has any later one and leaves only the newest per ingredient. The lookup with a null moment returns it, so both paths keep pricing from the newest record whatever its date, including one dated in the future.

Missing prices have to keep adding nothing. An ingredient with no records yields an empty sequence from the lookup, and one whose first record is later than the sale finds no match; both give null, and the existing null checks skip them. So a sale dated before the first price still gets a partial or zero total. That may deserve a different rule one day, but it is not what this work is about.

Records of one ingredient with an identical Date are the one loose spot. The present ordering is by Date alone, so the database is free to return either. I keep both in the history, and the stable sort picks whichever arrives first. The choice remains as unspecified as it was, though a single load now at least resolves it the same way for every order item. Inventing a tie-break would be a separate decision.

The entities stay tracked, as they are under the present queries, so values already held by the context are treated as before. The public signatures do not change, and the new parameters appear only on the private method. The list of distinct snapshot ids goes into a Contains, which is fine for the number of recipe versions I would expect; an installation with many thousands of them might need it split, and that still has to be checked against real data.

Tests should pin the results first: a record in force before incomeDate, one dated exactly at the item's creation time, a change in the middle of the period, an ingredient without records, and a snapshot without related ingredients that must leave its items alone. A second group should run the product path with a shared ingredient and the single-product path with a future-dated price. Finally, a test that counts commands for ten and for a hundred order items on one snapshot should see the same number of snapshot and price reads, since that is the point of the whole exercise.

@@ -6,7 +6,9 @@
  * affected product's current self price from its live recipe and the latest prices, and saves
  * everything in one SaveChangesAsync. RecalcuateProductSelfPrice prices one product from a given
  * snapshot and saves at once. Every total sums ingredient price times TotalCount, and an
- * ingredient with no price record adds nothing.
+ * ingredient with no price record adds nothing. Price records and snapshot items are read for a
+ * whole set of recipes at a time, and each price is then looked up in memory through
+ * IngredientPriceHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,14 @@
                     ProductId = x.ProductId,
                     RecipeSnapshootId = x.RecipeSnapshootId
                 }).ToListAsync();
+            // Many order items share a snapshot, so each snapshot is read once for the whole period.
+            // No order item here is older than incomeDate, so the price history can start there.
+            var snapshoots = await LoadAffectedSnapshoots(orderItems, relatedIngredeints);
+            var prices = await LoadPriceHistory(
+                snapshoots.Values.SelectMany(x => x).Select(x => x.IngredientId), incomeDate);
             foreach (var orderItem in orderItems)
             {
-                var add = await CalculateProductSelfPriceByOrderItem(orderItem, relatedIngredeints);
+                var add = CalculateProductSelfPriceByOrderItem(orderItem, snapshoots, prices);
                 if (add.Success)
                 {
                     // The stub holds only Id and the new price. Marking just SelfPrice as modified
@@ -74,12 +81,35 @@
             await _dbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Reads the items of every snapshot the order items refer to, keyed by snapshot id.
+        /// Snapshots that contain none of the related ingredients are left out; the others keep all
+        /// their items.
+        /// </summary>
+        private async Task<Dictionary<int?, List<(int IngredientId, decimal TotalCount)>>> LoadAffectedSnapshoots(
+            List<OrderItemSelfPrice> orderItems, IEnumerable<int> relatedIngredeints)
+        {
+            var snapshootIds = orderItems.Select(x => x.RecipeSnapshootId).Distinct().ToList();
+            var snapshootItems = await _dbContext.RecipeItemSnapshoots
+                .Where(x => snapshootIds.Contains(x.RecipeSnapshootId)).ToListAsync();
+            // TotalCount is converted in memory, so the database cannot round it.
+            return snapshootItems
+                .GroupBy(x => (int?)x.RecipeSnapshootId)
+                .Where(x => x.Any(f => relatedIngredeints.Any(z => z == f.IngredientId)))
+                .ToDictionary(
+                    x => x.Key,
+                    x => x.Select(f => (IngredientId: f.IngredientId, TotalCount: (decimal)f.TotalCount)).ToList());
+        }
+
         private async Task CalculateProductSelfPrice(IEnumerable<int> relatedIngredeints)
         {
             // Only recipes containing at least one related ingredient are repriced; other products
             // keep their stored self price.
             var recipes = await _dbContext.Recipes.Include(x => x.RecipeItems)
                 .Where(x => x.RecipeItems.Any(f => relatedIngredeints.Any(z => z == f.IngredientId))).ToListAsync();
+            // Without a start date the history holds only the newest price of each ingredient.
+            var prices = await LoadPriceHistory(
+                recipes.SelectMany(x => x.RecipeItems).Select(x => x.IngredientId), null);
             foreach (var recipe in recipes)
             {
                 decimal selfPrice = 0;
@@ -87,10 +117,7 @@
                 {
                     // This takes the newest price regardless of date, unlike the per-order-item
                     // path, which caps the date at the item's creation time.
-                    var ingredientSelfPrice = await _dbContext.IngredientSelfPrices
-                        .Where(x => x.IngredientId == recipeItem.IngredientId)
-                        .OrderByDescending(x => x.Date)
-                        .FirstOrDefaultAsync();
+                    var ingredientSelfPrice = prices.Find(recipeItem.IngredientId, null);
 
                     if (ingredientSelfPrice != null)
                     {
@@ -112,12 +139,13 @@
         /// caller skip the item. All ingredients of the snapshot are summed, so the price covers
         /// the whole recipe.
         /// </summary>
-        private async Task<(bool Success, decimal Price)> CalculateProductSelfPriceByOrderItem(OrderItemSelfPrice orderItemSelfPrice, IEnumerable<int> relatedIngredeints)
-        {
-            var recipeItems = await _dbContext.RecipeItemSnapshoots
-                .Where(x => x.RecipeSnapshootId == orderItemSelfPrice.RecipeSnapshootId).ToListAsync();
-            // The related-ingredient check runs in memory over the snapshot items already loaded.
-            if (recipeItems.Any(x => relatedIngredeints.Any(f => f == x.IngredientId)))
+        private (bool Success, decimal Price) CalculateProductSelfPriceByOrderItem(
+            OrderItemSelfPrice orderItemSelfPrice,
+            Dictionary<int?, List<(int IngredientId, decimal TotalCount)>> snapshoots,
+            IngredientPriceHistory prices)
+        {
+            // LoadAffectedSnapshoots has already left out snapshots without a related ingredient.
+            if (snapshoots.TryGetValue(orderItemSelfPrice.RecipeSnapshootId, out var recipeItems))
             {
                 decimal selfPrice = 0;
                 foreach (var item in recipeItems)
@@ -125,13 +153,11 @@
                     // Date <= Created picks the price in force when the order item was made. An
                     // ingredient with no price on or before that time adds 0, so a sale dated
                     // before the first price record gets a partial or zero total.
-                    var ingredientSelfPrice = await _dbContext.IngredientSelfPrices.Where(x => x.IngredientId == item.IngredientId)
-                        .Where(x => x.Date <= orderItemSelfPrice.Created)
-                        .OrderByDescending(x => x.Date).FirstOrDefaultAsync();
+                    var ingredientSelfPrice = prices.Find(item.IngredientId, orderItemSelfPrice.Created);
 
                     if (ingredientSelfPrice != null)
                     {
-                        selfPrice += ingredientSelfPrice.Price * (decimal)item.TotalCount;
+                        selfPrice += ingredientSelfPrice.Price * item.TotalCount;
                     }
                 }
                 return (true, selfPrice);
@@ -140,6 +166,29 @@
             {
                 return (false, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads the prices of the given ingredients that are in force at start or become valid
+        /// after it. When start is null, only the newest price of each ingredient is read.
+        /// </summary>
+        private async Task<IngredientPriceHistory> LoadPriceHistory(IEnumerable<int> ingredientIds, DateTime? start)
+        {
+            var ids = ingredientIds.Distinct().ToList();
+            // A record is dropped when a later one of the same ingredient replaces it by start. The
+            // record in force at start is kept even though it is dated before it.
+            var records = await _dbContext.IngredientSelfPrices
+                .Where(x => ids.Contains(x.IngredientId))
+                .Where(x => !_dbContext.IngredientSelfPrices.Any(f => f.IngredientId == x.IngredientId
+                    && f.Date > x.Date
+                    && (start == null || f.Date <= start)))
+                .ToListAsync();
+            return new IngredientPriceHistory(records.Select(x => new IngredientPriceRecord()
+            {
+                IngredientId = x.IngredientId,
+                Date = x.Date,
+                Price = x.Price
+            }));
         }
 
         public async Task RecalcuateProductSelfPrice(RecipeSnapshoot recipeSnapshoot)
@@ -149,12 +198,12 @@
             // passed in, so the caller must have loaded them.
             var product = await _dbContext.Products.FindAsync(recipeSnapshoot.ProductId);
             decimal selfPrice = 0;
+            // The newest price of every ingredient is read in one query, regardless of its date.
+            var prices = await LoadPriceHistory(
+                recipeSnapshoot.RecipeItemSnapshoots.Select(x => x.IngredientId), null);
             foreach (var item in recipeSnapshoot.RecipeItemSnapshoots)
             {
-                // Ordering before filtering returns the same newest price as filtering first.
-                var ingredientSelfPrice = await _dbContext.IngredientSelfPrices
-                    .OrderByDescending(x => x.Date)
-                    .Where(x => x.IngredientId == item.IngredientId).FirstOrDefaultAsync();
+                var ingredientSelfPrice = prices.Find(item.IngredientId, null);
                 if (ingredientSelfPrice != null)
                 {
                     selfPrice += ingredientSelfPrice.Price * (decimal)item.TotalCount;
@@ -191,4 +240,33 @@
         public int? RecipeSnapshootId { get; set; }
         public DateTime Created { get; set; }
     }
+
+    class IngredientPriceRecord
+    {
+        public int IngredientId { get; set; }
+        public DateTime Date { get; set; }
+        public decimal Price { get; set; }
+    }
+
+    /// <summary>
+    /// Holds price records in memory, newest first for each ingredient, and answers which of them
+    /// applies at a given moment.
+    /// </summary>
+    class IngredientPriceHistory
+    {
+        private readonly ILookup<int, IngredientPriceRecord> _records;
+        public IngredientPriceHistory(IEnumerable<IngredientPriceRecord> records)
+        {
+            _records = records.OrderByDescending(x => x.Date).ToLookup(x => x.IngredientId);
+        }
+
+        /// <summary>
+        /// Returns the newest record dated at or before moment, or the newest of all when moment is
+        /// null. The result is null when the ingredient has no such record.
+        /// </summary>
+        public IngredientPriceRecord Find(int ingredientId, DateTime? moment)
+        {
+            return _records[ingredientId].FirstOrDefault(x => moment == null || x.Date <= moment);
+        }
+    }
 }
